The writers for the medical expression element, the radio box, the text run and the table column each spell out for themselves how a list becomes a nested block. They repeat the null test, the count test, the block name and the closing call: four times for attributes, twice each for property expressions and scripts, and once for event expressions. A slip in any copy would make one element's saved output differ from the others. State the rule for each kind of list in a single place that all these writers follow. The written output, including its order, must stay exactly as it is.

The saved form of an element here is some scalar values followed by nested blocks, and several of those blocks hold lists. The rule for a block of attributes, property expressions, event expressions or scripts is always the same: if the list is null or has no entries, write nothing; otherwise open a named block with z0kdk, hand the list to the z0qdk overload for its type, and close with z0gdk. The rule is simple, but it is written out in full wherever it applies.

For attributes that is four places: the medical expression element, the radio box, the text run and the table column. Property expressions and scripts each appear in both the medical expression writer and the radio box writer, and event expressions appear in the radio box. That makes nine copies of a seven-line shape, differing only in list type, block name and the member used for the count.

Nothing is wrong in the output today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone drops the count test in the text run writer, an empty attribute list there starts producing an empty z0uuk block while the other three elements write none. If someone closes a block with z0hdk instead of z0gdk in one copy, only documents holding that element suffer. The compiler accepts both slips.

The wanted shape is one method per kind of list, holding the test, the block name and the matched pair of calls. The element writers then only say which list comes next. I name them WriteAttributesBlock, WritePropertyExpressionsBlock, WriteScriptItemsBlock and WriteEventExpressionsBlock, and keep them private and static, because they are an internal detail of this class.

I do not make them further z0qdk overloads, although that is the prevailing name. The content of the attribute block is already written by z0qdk(writer, attributes), so a wrapper with the same name and the same parameter types would clash with it. A distinct name also tells the reader whether a call writes the wrapper or only what goes inside it, which matters because the two levels sit right next to each other.

A single generic method covering every list looks tempting, but it fits badly. The right z0qdk overload is picked at compile time from the static type of the list, and inside a generic method that type is gone, so the content writer would have to be passed in as a delegate. The count also differs: attributes are tested through z0isk(), the other three through Count. With a name, a count and a delegate as arguments, each call would be nearly as long as the block it replaces and would bring back the chance of pairing the wrong name with the wrong list.

Event expressions have just one use among these writers, so moving them saves nothing by itself. I include them because they follow the same rule and sit in the same run of blocks in the radio box writer. Leaving one list open-coded beside two that are not would invite the question of whether it is special, and it is not.

The blocks for LinkInfo and ValueBinding stay as they are. They hold a single object, need only a null test, and use the other bracket pair, z0ldk with z0hdk. Folding them into the same methods would blur the distinction between the two pairs, and that distinction is exactly what a reader of this code has to keep straight.

Order is the thing I must not disturb. In the medical expression writer the property expressions come after the link and are followed by the scripts, and the value list comes after both. In the radio box the sequence is event expressions, link, property expressions, scripts, then ValueBinding. Each call therefore goes exactly where its block stands now, with the LinkInfo block still between the event expressions and the property expressions.

Take a text run whose attribute list reports 2 from z0isk(). Today the writer opens z0uuk, calls z0qdk once with the whole list, and closes with z0gdk. Under the new arrangement the run passes element.Attributes to WriteAttributesBlock, which makes the same three calls in the same order. If z0isk() reports 0, the test 0 > 0 fails in both forms and no z0uuk block appears.

Take a radio box with a null event expression list, a link, a property expression list with Count 1 and an empty script list. Today that gives no z0tbk block, then the z0lqk block, then one z0mnj block, and no z0nej_jiejie20250110151206 block. The new form gives the same: the event method sees null and does nothing, the link is written in place, the property method passes 1 > 0 and writes its block, and the script method stops at 0 > 0.

Evaluation stays equivalent too. Each list is read from the element once into a local today, and it is read once as an argument afterwards, so a getter such as z0edk() is still called a single time and at the same point in the sequence. The null test still comes before the count, so a null list never reaches z0isk() or Count. The parameter types are the declared types of the present locals, which means the same z0qdk overloads are chosen for the contents.

No caller has to change. The element writers keep their names, parameters and accessibility, and the other writers that call z0qdk overloads go on resolving to the same methods. Some of those writers probably carry the same block shape for their own scripts and attributes; they could use the new methods later, since private members are shared across the parts of a partial class, but that is separate work and nothing here depends on it.

A test should pin the output, since the output is the contract. For each of the four elements I would write one instance with null lists, one with empty lists and one with an entry in each list, and compare the full text with what the present code produces. The radio box case matters most: it should have event expressions, a link, property expressions, scripts and a value binding all set at once, so that any change of order shows up. An empty list producing no wrapper deserves an explicit check, because that is the part of the rule most easily lost.

@@ -97,15 +97,7 @@
 			{
 				writer.z0ldk(z0mqk, z0qdk(element.ZOrderStyle));
 			}
-			// The attributes are wrapped only when the list is non-null and z0isk() reports at
-			// least one entry, so an empty list writes no wrapper.
-			RenraNia.Writer.Dom.XAttributeList attributes = element.Attributes;
-			if (attributes != null && attributes.z0isk() > 0)
-			{
-				writer.z0kdk(z0uuk);
-				z0qdk(writer, attributes);
-				writer.z0gdk();
-			}
+			WriteAttributesBlock(writer, element.Attributes);
 			if (element.z0wdk() != null)
 			{
 				writer.z0ldk(z0ppk);
@@ -118,20 +110,8 @@
 				z0qdk(writer, element.LinkInfo);
 				writer.z0hdk();
 			}
-			RenraNia.Writer.Dom.PropertyExpressionInfoList propertyExpressions = element.z0edk();
-			if (propertyExpressions != null && propertyExpressions.Count > 0)
-			{
-				writer.z0kdk(z0mnj);
-				z0qdk(writer, propertyExpressions);
-				writer.z0gdk();
-			}
-			RenraNia.Writer.Script.VBScriptItemList scriptItems = element.ScriptItems;
-			if (scriptItems != null && scriptItems.Count > 0)
-			{
-				writer.z0kdk(z0nej_jiejie20250110151206);
-				z0qdk(writer, scriptItems);
-				writer.z0gdk();
-			}
+			WritePropertyExpressionsBlock(writer, element.z0edk());
+			WriteScriptItemsBlock(writer, element.ScriptItems);
 			// A null value list ends the method. This is the last step, so no other output is
 			// lost.
 			if (element.z0kdk() == null)
@@ -294,13 +274,7 @@
 			{
 				writer.z0ldk(z0mqk, z0qdk(element.ZOrderStyle));
 			}
-			RenraNia.Writer.Dom.XAttributeList attributes = element.Attributes;
-			if (attributes != null && attributes.z0isk() > 0)
-			{
-				writer.z0kdk(z0uuk);
-				z0qdk(writer, attributes);
-				writer.z0gdk();
-			}
+			WriteAttributesBlock(writer, element.Attributes);
 			// Each history entry gets its own z0hsk block inside a single z0xxk wrapper. A null or
 			// empty list writes nothing.
 			if (element.UserTrace != null)
@@ -331,41 +305,79 @@
 				z0qdk(writer, ((RenraNia.Writer.Dom.XTextObjectElement)element).z0wdk());
 				writer.z0hdk();
 			}
-			RenraNia.Writer.Expression.EventExpressionInfoList eventExpressions = element.EventExpressions;
+			WriteEventExpressionsBlock(writer, element.EventExpressions);
+			if (element.LinkInfo != null)
+			{
+				writer.z0ldk(z0lqk);
+				z0qdk(writer, element.LinkInfo);
+				writer.z0hdk();
+			}
+			WritePropertyExpressionsBlock(writer, element.z0edk());
+			WriteScriptItemsBlock(writer, element.ScriptItems);
+			// The ValueBinding block is written last, so it follows every other nested block of
+			// the radio box.
+			if (element.ValueBinding != null)
+			{
+				writer.z0ldk(z0luj);
+				z0qdk(writer, element.ValueBinding);
+				writer.z0hdk();
+			}
+		}
+
+		/// <summary>
+		/// Writes an attribute list inside one z0uuk block. The wrapper is written only when the
+		/// list is non-null and z0isk() reports at least one entry, so an empty list writes
+		/// nothing at all.
+		/// </summary>
+		private static void WriteAttributesBlock(z0ZzZzzmk writer, RenraNia.Writer.Dom.XAttributeList attributes)
+		{
+			if (attributes != null && attributes.z0isk() > 0)
+			{
+				writer.z0kdk(z0uuk);
+				z0qdk(writer, attributes);
+				writer.z0gdk();
+			}
+		}
+
+		/// <summary>
+		/// Writes property expressions inside one z0mnj block. A null or empty list writes
+		/// nothing.
+		/// </summary>
+		private static void WritePropertyExpressionsBlock(z0ZzZzzmk writer, RenraNia.Writer.Dom.PropertyExpressionInfoList propertyExpressions)
+		{
+			if (propertyExpressions != null && propertyExpressions.Count > 0)
+			{
+				writer.z0kdk(z0mnj);
+				z0qdk(writer, propertyExpressions);
+				writer.z0gdk();
+			}
+		}
+
+		/// <summary>
+		/// Writes event expressions inside one z0tbk block. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteEventExpressionsBlock(z0ZzZzzmk writer, RenraNia.Writer.Expression.EventExpressionInfoList eventExpressions)
+		{
 			if (eventExpressions != null && eventExpressions.Count > 0)
 			{
 				writer.z0kdk(z0tbk);
 				z0qdk(writer, eventExpressions);
 				writer.z0gdk();
 			}
-			if (element.LinkInfo != null)
-			{
-				writer.z0ldk(z0lqk);
-				z0qdk(writer, element.LinkInfo);
-				writer.z0hdk();
-			}
-			RenraNia.Writer.Dom.PropertyExpressionInfoList propertyExpressions = element.z0edk();
-			if (propertyExpressions != null && propertyExpressions.Count > 0)
-			{
-				writer.z0kdk(z0mnj);
-				z0qdk(writer, propertyExpressions);
-				writer.z0gdk();
-			}
-			RenraNia.Writer.Script.VBScriptItemList scriptItems = element.ScriptItems;
+		}
+
+		/// <summary>
+		/// Writes script items inside one z0nej_jiejie20250110151206 block. A null or empty list
+		/// writes nothing.
+		/// </summary>
+		private static void WriteScriptItemsBlock(z0ZzZzzmk writer, RenraNia.Writer.Script.VBScriptItemList scriptItems)
+		{
 			if (scriptItems != null && scriptItems.Count > 0)
 			{
 				writer.z0kdk(z0nej_jiejie20250110151206);
 				z0qdk(writer, scriptItems);
 				writer.z0gdk();
 			}
-			// The ValueBinding block is written last, so it follows every other nested block of
-			// the radio box.
-			if (element.ValueBinding != null)
-			{
-				writer.z0ldk(z0luj);
-				z0qdk(writer, element.ValueBinding);
-				writer.z0hdk();
-			}
 		}
 
 		/// <summary>
@@ -429,13 +441,7 @@
 			{
 				writer.z0ldk(z0koj, element.WhiteSpaceLength);
 			}
-			RenraNia.Writer.Dom.XAttributeList attributes = element.Attributes;
-			if (attributes != null && attributes.z0isk() > 0)
-			{
-				writer.z0kdk(z0uuk);
-				z0qdk(writer, attributes);
-				writer.z0gdk();
-			}
+			WriteAttributesBlock(writer, element.Attributes);
 		}
 
 		/// <summary>
@@ -454,13 +460,7 @@
 				writer.z0kdk(z0nck, column.Visible);
 			}
 			writer.z0ldk(z0pok, column.Width);
-			RenraNia.Writer.Dom.XAttributeList attributes = column.Attributes;
-			if (attributes != null && attributes.z0isk() > 0)
-			{
-				writer.z0kdk(z0uuk);
-				z0qdk(writer, attributes);
-				writer.z0gdk();
-			}
+			WriteAttributesBlock(writer, column.Attributes);
 			if (column.ValueBinding != null)
 			{
 				writer.z0ldk(z0luj);
